Several keys in LangKey belong together: the numbered parameters, custom frames, ST and SOCD binding groups, travel tips, calibration image and error tips, the DKS-to-SOCD function names with their tips, and three short warnings with their notices. Today the only route from one to another is arithmetic on the enum values. That silently yields an unrelated text when a number is out of range or a run has an irregular step. Callers should be able to ask for the related key and get Null when none exists. Existing members and numbers must stay as they are.

The enum carries several small families whose members are only related by their names and by where their numbers happen to fall. Param1 to Param4, CustomFrame1 to CustomFrame5, the ST and SOCD binding groups and the travel tips are all like this. The comments above them teach the reader a formula, such as CustomFrame1 + (n - 1), and those for the parameters and the custom frames then warn that the formula holds only under certain conditions. Nothing in the enum itself offers a safe way to go from a number to a key.

The cause is that an enum has no notion of a family. Any int can be cast to LangKey, and adding an int to a member gives another LangKey with no check at all. So a wrong index does not fail; it lands on whatever member owns that number. For a set of text keys that is an awkward failure, because the screen then shows a perfectly valid caption that belongs to something else.

Custom frames show it with concrete values. For n = 5 the formula gives 590, CustomFrame5, which is right. For n = 6 it gives 591, and the present comment says that this is StreamingFream and not a sixth frame. Under the new lines GetCustomFrame(5) still gives CustomFrame5, while GetCustomFrame(6) gives LangKey.Null, which a caller can test for.

The calibration image tips are worse, because there the obvious formula is wrong inside the valid range. Tips0 is 860, Tips1 is 861, Tips1_1 is 862 and Tips2 is 863. Step 2 computed as 860 + 2 therefore lands on Calibration_ImgTips1_1, the second part of step 1. GetCalibrationImgTips(2) returns Calibration_ImgTips2 because the table names it, and the number 863 plays no part in finding it.

Those image tips also come in two parts for steps 1 and 2, and only one part for step 0. I give the second part its own method, GetCalibrationImgTipsEnd, rather than returning a pair or an array. Its table holds Null in the first position, so step 0 answers in the same way as a step that does not exist. A caller that joins the two parts has one simple test to make, whichever step it is on.

The function names and their tips are a second kind of relation: key to key instead of number to key. The comment above DKS says each short name is followed by its tip at the next number, and also that this is not enforced. MPT at 417 and MptTip at 418 fit name + 1, but so does an input that makes no sense: MptTip + 1 is 419, which is END. GetKeyFunctionTip(LangKey.MptTip) gives Null instead, since a tip has no tip of its own.

The three short warnings are the clearest argument against offsets. HighEnergyConsumption at 795 sits 7 above its notice at 788, while HighReportRate at 796 and LowEnergy at 797 sit 6 above theirs. Subtracting 6 everywhere turns 795 into 789, which is not the matching notice. The present comment already tells people to map these by name, but leaves each of them to write that mapping. GetNotice is that mapping, written once.

I consider renumbering the irregular runs so that plain arithmetic works, and reject it. The header says that code may store these numbers or cast ints back to the enum, so moving a value could change what saved data or a language table means. Renumbering would also leave the out-of-range problem untouched. No member is renamed, removed or given a new number here, and adding a separate static class does not alter any value.

Another way is to keep the arithmetic but wrap it in a range check. That fixes n = 6 for the frames, but it still depends on the run staying contiguous, which the comments themselves call unenforced, and it cannot express the image tips. Building a name and parsing it, say CustomFrame plus n, would handle the order but fail on TravelTips, whose first member has no suffix. It would also turn a rename into a runtime surprise. Tables that name the members let the compiler check every entry.

Returning LangKey.Null for a miss suits this enum better than throwing. The enum already has that member for the absence of a key, and a missing caption is hardly a reason to bring down a settings page. It must not be the default value, because 0 is OK and a stray OK is exactly the sort of unrelated text I am trying to avoid. So the shared helper and both switch statements name Null explicitly, and the class comment says so.

The numbering base differs between families and I keep what the member names say. Parameters, frames and binding groups count from 1; travel tips, image tips and error tips count from 0, as TravelTips acts as index 0 and the calibration names begin with Tips0. Each method that takes a number passes its first number to one helper, Pick. It compares the number with the first one before subtracting, so a very negative number is turned away before any subtraction can overflow.

The comments have to move along with this. Several of them currently recommend or spell out arithmetic, and leaving them would point readers past the new methods. I keep the facts about values, because they remain true and useful to anyone who sorts or stores the numbers, and I replace the formulas with the method to call. The header gains a short paragraph on the second type, and the parameter comment reminds a maintainer that a new member also needs a table entry.

I want the scope to stay narrow. GetNotice covers only the three short forms that the comment describes, and GetKeyFunctionTip covers only the names from DKS to MacroInstruction plus ST and SOCD. Both say so in their comments, so Null for some other key reads as intended. Code elsewhere that still adds to these members keeps compiling and keeps its results; whether such places exist, and should switch over, still has to be checked.

A test should pin the edges of every family: the first and last valid numbers, one below and one above, and int.MinValue and int.MaxValue for at least one of them. It should also fix the irregular cases by name, namely step 2 of the image tips, the absent second part of step 0, and all three notices. For the function tips, all eight pairs are worth listing, along with one unrelated key that must give Null. Checking against names rather than numbers keeps the test meaningful if a run ever stops being contiguous.

@@ -5,6 +5,10 @@
  * declared inside the LCD settings group rather than after 891, so code that stores these numbers,
  * casts ints back to the enum, or sorts by value sees numeric order, not the order of the
  * declarations.
+ *
+ * The static class LangKeyRelations after the enum finds keys that belong together, such as the
+ * n-th custom frame or the tip of a key function. It goes by member name, so callers do not have
+ * to calculate with the numbers.
  */
 using System;
 
@@ -318,8 +322,9 @@
         CheckRGB = 244,
         StripMode = 245,
         /// <summary>
-        /// Param1 to Param4 are consecutive, 246 to 249. A 1-based index n would map to Param1 + (n
-        /// - 1), so n = 3 gives 248, Param3, but only while no member is inserted among the four.
+        /// Param1 to Param4 are consecutive, 246 to 249, but nothing enforces that. To turn a
+        /// number from 1 to 4 into its key, call LangKeyRelations.GetParam instead of adding to
+        /// Param1. A further numbered member also needs an entry in the table used there.
         /// </summary>
         Param1 = 246,
         Param2 = 247,
@@ -505,8 +510,8 @@
         /// <summary>
         /// From DKS to MacroInstruction each short name is followed by its tip at the next number,
         /// for example MPT 417 and MptTip 418. ST/STTip (423/424) and SOCD/SOCDTip (432/433) follow
-        /// the same pattern. This adjacency is not enforced, so any name + 1 arithmetic breaks if a
-        /// member is inserted inside a pair.
+        /// the same pattern. This adjacency is not enforced, so take the tip from
+        /// LangKeyRelations.GetKeyFunctionTip, which lists the pairs by name, not from name + 1.
         /// </summary>
         DKS = 411,
         DksTip = 412,
@@ -527,8 +532,8 @@
         STGroup = 427,
         /// <summary>
         /// The four ST binding groups occupy 428–431 and the four SOCD binding groups 438–441. In
-        /// each run, group k is the first member + (k - 1); for example, SOCD group 3 is 438 + 2 =
-        /// 440.
+        /// LangKeyRelations, GetSTBindingGroup and GetSOCDBindingGroup take the group number from 1
+        /// to 4; for example, SOCD group 3 is SOCDBindingGroup3, 440.
         /// </summary>
         STBindingGroup1 = 428,
         STBindingGroup2 = 429,
@@ -570,7 +575,8 @@
         TravelModeTips = 461, //行程模式提示文本
         /// <summary>
         /// TravelTips through TravelTips4 are contiguous, 462 to 466. The unsuffixed first member
-        /// acts as index 0, so suffix n maps to 462 + n; TravelTips3 is 465.
+        /// acts as index 0, so LangKeyRelations.GetTravelTips takes 0 to 4, and 3 gives
+        /// TravelTips3, 465.
         /// </summary>
         TravelTips = 462, //单个按键默认触发行程
         TravelTips1 = 463, //单个按键自定义触发行程
@@ -721,9 +727,9 @@
         Starlit = 584,//星光
         Heatup = 585,//自定义
         /// <summary>
-        /// CustomFrame1 to CustomFrame5 are consecutive, 586 to 590. Frame n would be CustomFrame1
-        /// + (n - 1), so n = 5 gives 590, and n = 6 would give 591, StreamingFream, not a sixth
-        /// frame.
+        /// CustomFrame1 to CustomFrame5 are consecutive, 586 to 590, and 591 is StreamingFream, not
+        /// a sixth frame. LangKeyRelations.GetCustomFrame takes the frame number from 1 to 5 and
+        /// gives Null for 6, where adding to CustomFrame1 would run on into StreamingFream.
         /// </summary>
         CustomFrame1 = 586,//自定义1
         CustomFrame2 = 587,//自定义2
@@ -991,8 +997,8 @@
         /// <summary>
         /// These short forms pair with the Notice members above but not at a fixed distance.
         /// HighEnergyConsumption is 795 against 788 (7 apart), while HighReportRate is 796 against
-        /// 790 and LowEnergy is 797 against 791 (6 apart). Map them by name rather than by adding
-        /// an offset.
+        /// 790 and LowEnergy is 797 against 791 (6 apart). LangKeyRelations.GetNotice maps the
+        /// three by name; do not subtract an offset.
         /// </summary>
         HighEnergyConsumption = 795, //高能耗
         HighReportRate = 796,//高回报率
@@ -1080,7 +1086,9 @@
         SaveCalibration = 859, //保存校准
         /// <summary>
         /// The image tips do not follow a plain index: Tips0 is 860, Tips1 861, Tips1_1 862, Tips2
-        /// 863, Tips2_1 864. Computing Tips2 as 860 + 2 lands on Tips1_1 instead.
+        /// 863, Tips2_1 864. Computing Tips2 as 860 + 2 lands on Tips1_1 instead, so use
+        /// LangKeyRelations.GetCalibrationImgTips for the tip of a step and
+        /// GetCalibrationImgTipsEnd for its second part, which step 0 does not have.
         /// </summary>
         Calibration_ImgTips0 = 860,//将鼠标垂直向下移动至
         Calibration_ImgTips1 = 861,//将鼠标水平向右
@@ -1088,8 +1096,9 @@
         Calibration_ImgTips2 = 863,//将鼠标水平向左
         Calibration_ImgTips2_1 = 864,//移动至
         /// <summary>
-        /// The four error tips run 865 to 868 without gaps. Tip n is 865 + n, so Tips3 is 868, and
-        /// the next number, 869, is the save tip rather than a fifth error tip.
+        /// The four error tips run 865 to 868 without gaps, and the next number, 869, is the save
+        /// tip rather than a fifth error tip. LangKeyRelations.GetCalibrationErrorTips takes 0 to 3
+        /// and gives Null for 4.
         /// </summary>
         Calibration_Error_Tips0 = 865,//注意事项:
         Calibration_Error_Tips1 = 866,//操作过程中请直线移动鼠标
@@ -1135,4 +1144,180 @@
         //枫之谷游戏模式
         MapleStoryGameMode = 901, //枫之谷
     }
+
+    /// <summary>
+    /// Finds a key from a number or from the key it belongs to. Every relation is written out by
+    /// member name, so it does not depend on values being adjacent or in order. When there is no
+    /// such key the result is LangKey.Null, at -1, and never 0, because 0 is OK. No method here
+    /// throws for an unknown number or key.
+    /// </summary>
+    public static class LangKeyRelations
+    {
+        /// <summary>
+        /// Each table lists one numbered family in the order of its numbers. A new member of a
+        /// family goes at the end of its table, whatever value it has in the enum.
+        /// </summary>
+        private static readonly LangKey[] ParamKeys =
+        {
+            LangKey.Param1, LangKey.Param2, LangKey.Param3, LangKey.Param4,
+        };
+
+        private static readonly LangKey[] CustomFrameKeys =
+        {
+            LangKey.CustomFrame1, LangKey.CustomFrame2, LangKey.CustomFrame3,
+            LangKey.CustomFrame4, LangKey.CustomFrame5,
+        };
+
+        private static readonly LangKey[] STBindingGroupKeys =
+        {
+            LangKey.STBindingGroup1, LangKey.STBindingGroup2,
+            LangKey.STBindingGroup3, LangKey.STBindingGroup4,
+        };
+
+        private static readonly LangKey[] SOCDBindingGroupKeys =
+        {
+            LangKey.SOCDBindingGroup1, LangKey.SOCDBindingGroup2,
+            LangKey.SOCDBindingGroup3, LangKey.SOCDBindingGroup4,
+        };
+
+        private static readonly LangKey[] TravelTipsKeys =
+        {
+            LangKey.TravelTips, LangKey.TravelTips1, LangKey.TravelTips2,
+            LangKey.TravelTips3, LangKey.TravelTips4,
+        };
+
+        private static readonly LangKey[] CalibrationImgTipsKeys =
+        {
+            LangKey.Calibration_ImgTips0, LangKey.Calibration_ImgTips1,
+            LangKey.Calibration_ImgTips2,
+        };
+
+        /// <summary>
+        /// Null holds the place of step 0, whose tip has no second part.
+        /// </summary>
+        private static readonly LangKey[] CalibrationImgTipsEndKeys =
+        {
+            LangKey.Null, LangKey.Calibration_ImgTips1_1, LangKey.Calibration_ImgTips2_1,
+        };
+
+        private static readonly LangKey[] CalibrationErrorTipsKeys =
+        {
+            LangKey.Calibration_Error_Tips0, LangKey.Calibration_Error_Tips1,
+            LangKey.Calibration_Error_Tips2, LangKey.Calibration_Error_Tips3,
+        };
+
+        /// <summary>
+        /// Param1 to Param4 for the numbers 1 to 4.
+        /// </summary>
+        public static LangKey GetParam(int number)
+        {
+            return Pick(ParamKeys, 1, number);
+        }
+
+        /// <summary>
+        /// CustomFrame1 to CustomFrame5 for the numbers 1 to 5.
+        /// </summary>
+        public static LangKey GetCustomFrame(int number)
+        {
+            return Pick(CustomFrameKeys, 1, number);
+        }
+
+        /// <summary>
+        /// STBindingGroup1 to STBindingGroup4 for the numbers 1 to 4.
+        /// </summary>
+        public static LangKey GetSTBindingGroup(int number)
+        {
+            return Pick(STBindingGroupKeys, 1, number);
+        }
+
+        /// <summary>
+        /// SOCDBindingGroup1 to SOCDBindingGroup4 for the numbers 1 to 4.
+        /// </summary>
+        public static LangKey GetSOCDBindingGroup(int number)
+        {
+            return Pick(SOCDBindingGroupKeys, 1, number);
+        }
+
+        /// <summary>
+        /// TravelTips for 0, and TravelTips1 to TravelTips4 for the numbers 1 to 4.
+        /// </summary>
+        public static LangKey GetTravelTips(int number)
+        {
+            return Pick(TravelTipsKeys, 0, number);
+        }
+
+        /// <summary>
+        /// The image tip of calibration step 0, 1 or 2. For steps 1 and 2 this is the first part;
+        /// the second comes from GetCalibrationImgTipsEnd.
+        /// </summary>
+        public static LangKey GetCalibrationImgTips(int step)
+        {
+            return Pick(CalibrationImgTipsKeys, 0, step);
+        }
+
+        /// <summary>
+        /// The second part of the image tip of calibration step 1 or 2, and Null for step 0.
+        /// </summary>
+        public static LangKey GetCalibrationImgTipsEnd(int step)
+        {
+            return Pick(CalibrationImgTipsEndKeys, 0, step);
+        }
+
+        /// <summary>
+        /// Calibration_Error_Tips0 to Calibration_Error_Tips3 for the numbers 0 to 3.
+        /// </summary>
+        public static LangKey GetCalibrationErrorTips(int number)
+        {
+            return Pick(CalibrationErrorTipsKeys, 0, number);
+        }
+
+        /// <summary>
+        /// The tip of a key function: DKS, MT, TGL, MPT, END, MacroInstruction, ST or SOCD. Any
+        /// other key gives Null, also when the enum has a tip with a similar name.
+        /// </summary>
+        public static LangKey GetKeyFunctionTip(LangKey function)
+        {
+            switch (function)
+            {
+                case LangKey.DKS: return LangKey.DksTip;
+                case LangKey.MT: return LangKey.MtTip;
+                case LangKey.TGL: return LangKey.TglTip;
+                case LangKey.MPT: return LangKey.MptTip;
+                case LangKey.END: return LangKey.EndTip;
+                case LangKey.MacroInstruction: return LangKey.MacroTip;
+                case LangKey.ST: return LangKey.STTip;
+                case LangKey.SOCD: return LangKey.SOCDTip;
+                default: return LangKey.Null;
+            }
+        }
+
+        /// <summary>
+        /// The notice of HighEnergyConsumption, HighReportRate or LowEnergy. Any other key gives
+        /// Null.
+        /// </summary>
+        public static LangKey GetNotice(LangKey shortForm)
+        {
+            switch (shortForm)
+            {
+                case LangKey.HighEnergyConsumption: return LangKey.HighEnergyConsumptionNotice;
+                case LangKey.HighReportRate: return LangKey.HighReportRateNotice;
+                case LangKey.LowEnergy: return LangKey.LowEnergyNotice;
+                default: return LangKey.Null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a table whose first entry has the number first, which is 0 or 1. The lower bound
+        /// is tested before the subtraction, so no number can overflow it.
+        /// </summary>
+        private static LangKey Pick(LangKey[] keys, int first, int number)
+        {
+            if (number < first || number - first >= keys.Length)
+            {
+                return LangKey.Null;
+            }
+
+            return keys[number - first];
+        }
+    }
 }
